When a service call fails, the BusinessException that callers catch says too little and is sometimes wrong. A request that RestSharp itself marks as timed out comes out as Unknown unless a WebException happens to say so too, and a 502, 503 or 504 is also Unknown. Nothing on the exception tells which status, error text or body came back.

Timeouts, including 504, should be reported as Timeout and every other 5xx as ServerError. The exception's Data should carry the status code, error message and response content where they exist. All other failures keep their current type.

HandleResponse is where an unsuccessful response becomes a BusinessException, and the type it picks is the only thing a caller learns about the failure. The present code reads the status code, runs through a switch with a separate throw in each listed case, and ends in a throw of Unknown for everything that falls out. Two things go wrong there: some failures with a perfectly good type land in Unknown, and whatever the response knew about the failure is dropped as the exception is created.

The timeout case is the clearest mistake. For status 0 the code only asks whether ErrorException is a WebException whose Status is Timeout. RestSharp has its own answer to that question: the response carries a ResponseStatus, and TimedOut is one of its values. On the asynchronous path the library probably enforces the time limit by aborting the request and setting that value, with no timeout WebException attached, so the existing check may rarely match for calls made through ExecuteAsync.

Take a response with StatusCode 0, ResponseStatus TimedOut and a null ErrorException. Today webException is null, so the comparison with WebExceptionStatus.Timeout is false, the case breaks, and the caller gets Unknown. With the new condition the ResponseStatus half is true and the caller gets Timeout. I keep the WebException half beside it, because a response that reports its timeout only that way is classified correctly now and must stay so.

The second gap is in the server statuses. Only InternalServerError is listed, so a 503 goes past the switch and becomes Unknown, and the comment above the final throw even names 503 as an example. A service that is down or overloaded is a server failure in the same sense as a 500, and ServerError already exists for it. I therefore want the whole range from 500 to 599 to give ServerError, which makes the separate case for 500 redundant without changing its result.

504 is the one exception inside that range. It means a gateway gave up waiting for the server behind it, and for a caller deciding whether to wait and try again that is a timeout. It sits naturally next to RequestTimeout, which already maps to Timeout. Because it has its own case label, it never reaches the range test in the default branch, so the order of the two rules is not something a reader has to puzzle over.

I bound the range at 600 instead of treating everything from 500 up as a server error. Some servers and proxies send invented codes such as 999, and those carry no agreed meaning. They are Unknown today and stay Unknown. The unlisted 4xx codes stay Unknown as well: a 409 or a 429 is not really a BadRequest, and a dedicated type would have to be defined elsewhere. With the status code available on the exception, a caller can at least tell those two apart.

That brings me to the details. BusinessException is constructed here with a type and nothing else. I could give it new constructor parameters or an inner exception, but that means changing a class outside this one, and probably other code that creates it. Every exception already has a Data dictionary, which is meant for this sort of supplementary information, so the details can go there without touching the exception class. Code that catches the exception and looks only at its type is unaffected by the extra entries.

Callers need stable keys to read those entries, so I put three public constants on AbstractService: StatusCodeKey, ErrorMessageKey and ContentKey. They have to be public, not protected, because the code that catches a BusinessException will often sit outside any derived service. The status is stored as an int instead of the enum value, which keeps codes without an enum name readable and lets a consumer compare it without a reference to HttpStatusCode.

Attaching details to each existing throw would mean repeating the same call in every case, and the next case somebody adds would be easy to get wrong. So the method splits in two. A private function returns the type, and HandleResponse creates one exception from it, fills in the details and throws. The throws inside the switch become returns, and there is a single place where a failure leaves the method. HandleResponse keeps its signature and remains virtual, and it still never returns normally.

I make both helpers private and static. They need nothing from the instance, and a new overridable hook would be one more contract to keep without a need I can point at. YouTubeService derives from AbstractService and is itself abstract, so concrete services inherit whatever happens here. If one of them overrides HandleResponse without calling the base version, it keeps its own mapping and adds no details; that still has to be checked, though nothing would break in that case.

Absent values need a decision. Status 0 is not an HTTP answer, so storing 0 under the status key would invite someone to treat it as a code; I leave the entry out instead. Empty error text and empty content are left out for the same reason. A null response is tolerated by the present method, which ends in Unknown for it, so the helper that fills in details returns early on null and that path still ends in a BusinessException and not a NullReferenceException.

One less obvious case benefits too. A response can have status 200 and still be unsuccessful, typically because the body could not be deserialized. Its type is Unknown today and remains Unknown, since none of the existing types describes it well. But the exception now holds 200 under StatusCodeKey, and the parser's complaint and the raw body when RestSharp supplies them. That turns a puzzling Unknown into something a person can diagnose. The body is stored whole, so a very large answer stays in memory as long as the exception does, which I accept for failures.

For a second worked example, take a 503 with the content "busy" and no error message. The present switch has no matching case, so Unknown is thrown with nothing about the response attached. Afterwards the default branch sees 503, which is at least 500 and below 600, and yields ServerError. Data then holds 503 under StatusCodeKey and "busy" under ContentKey, and has no entry under ErrorMessageKey.

Tests should pin both halves. On the mapping side I want 500, 502 and 503 giving ServerError, 408 and 504 giving Timeout, 409 and 999 giving Unknown, and status 0 tried with TimedOut, with a timeout WebException and with some other error. On the details side, a test should check that present values arrive under their keys, that status 0 leaves the status entry out, and that a null response still gives Unknown. The listed 4xx cases deserve one assertion each, since their throws turn into returns and a slip there would be easy to miss.

@@ -1,6 +1,8 @@
 /*
  * Sends a RestSharp request, logs it before and after under one generated id, and turns any
- * unsuccessful response into a BusinessException whose type is picked from the HTTP status.
+ * unsuccessful response into a BusinessException whose type is picked from the HTTP status, or from
+ * the transport outcome when no status arrived. The exception's Data carries the status code, the
+ * error text and the response body, as far as the response has them.
  * Derived services build a request and call ExecuteAsync. ExecuteAsync calls HandleBeforeRequest,
  * awaits the client, then calls HandleAfterRequest. Only after that, and only if the response is
  * not successful, does it call HandleResponse. All three handlers are virtual, so a subclass can
@@ -23,6 +25,12 @@
 {
     public abstract class AbstractService
     {
+        // Keys into the Data of the BusinessException that HandleResponse throws. An entry is
+        // missing when the response does not have that detail. The status code is stored as an int.
+        public const string StatusCodeKey = "StatusCode";
+        public const string ErrorMessageKey = "ErrorMessage";
+        public const string ContentKey = "Content";
+
         private readonly IRestClient _restClient;
         private readonly ILogger _logger;
 
@@ -37,6 +45,10 @@
         /// HandleResponse throws first. An override of HandleResponse that returns normally lets
         /// Data through as it is.
         /// </summary>
+        /// <exception cref="BusinessException">
+        /// The response is not successful. Data holds what is known of the failure under
+        /// StatusCodeKey, ErrorMessageKey and ContentKey.
+        /// </exception>
         protected async Task<TResponse> ExecuteAsync<TResponse>(IRestRequest request, CancellationToken token)
         {
             // One id is shared by both log entries so a request and its response can be matched in
@@ -85,8 +97,15 @@
 
         protected virtual void HandleResponse(IRestResponse response)
         {
-            // For transport failures RestSharp reports status 0 and puts the cause in
-            // ErrorException, and a WebException here is what tells a timeout apart.
+            var exception = new BusinessException(GetExceptionType(response));
+            AddFailureDetails(exception, response);
+            throw exception;
+        }
+
+        private static BusinessExceptionType GetExceptionType(IRestResponse response)
+        {
+            // For transport failures RestSharp reports status 0. A timeout then shows either as
+            // the TimedOut response status or as a WebException in ErrorException.
             var webException = response?.ErrorException as WebException;
             var statusCode = response?.StatusCode;
 
@@ -97,32 +116,63 @@
                 switch (statusCode.Value)
                 {
                     case HttpStatusCode.BadRequest:
-                        throw new BusinessException(BusinessExceptionType.BadRequest);
+                        return BusinessExceptionType.BadRequest;
                     case HttpStatusCode.Unauthorized:
-                        throw new BusinessException(BusinessExceptionType.Unauthorized);
+                        return BusinessExceptionType.Unauthorized;
                     case HttpStatusCode.Forbidden:
-                        throw new BusinessException(BusinessExceptionType.Forbidden);
+                        return BusinessExceptionType.Forbidden;
                     case HttpStatusCode.NotFound:
-                        throw new BusinessException(BusinessExceptionType.NotFound);
+                        return BusinessExceptionType.NotFound;
                     case HttpStatusCode.UnprocessableEntity:
-                        throw new BusinessException(BusinessExceptionType.UnprocessableEntity);
+                        return BusinessExceptionType.UnprocessableEntity;
                     case HttpStatusCode.RequestTimeout:
-                        throw new BusinessException(BusinessExceptionType.Timeout);
-                    case HttpStatusCode.InternalServerError:
-                        throw new BusinessException(BusinessExceptionType.ServerError);
-                    // Status 0 means no HTTP answer arrived. Only a WebException timeout maps to
-                    // Timeout, and any other failure breaks out to Unknown.
+                    case HttpStatusCode.GatewayTimeout:
+                        return BusinessExceptionType.Timeout;
+                    // Status 0 means no HTTP answer arrived. Only a timeout maps to Timeout, and
+                    // any other failure breaks out to Unknown.
                     case 0:
-                        if (webException?.Status == WebExceptionStatus.Timeout)
+                        if (response.ResponseStatus == ResponseStatus.TimedOut
+                            || webException?.Status == WebExceptionStatus.Timeout)
                         {
-                            throw new BusinessException(BusinessExceptionType.Timeout);
+                            return BusinessExceptionType.Timeout;
+                        }
+                        break;
+                    // Every 5xx except 504, which is a timeout above.
+                    default:
+                        if ((int)statusCode.Value >= 500 && (int)statusCode.Value < 600)
+                        {
+                            return BusinessExceptionType.ServerError;
                         }
                         break;
                 }
             }
-            // Reached for any status not listed, such as 409 or 503, and for status 0 without a
-            // timeout.
-            throw new BusinessException(BusinessExceptionType.Unknown);
+            // Reached for any status not covered above, such as 409, or 200 with a body that could
+            // not be read, and for status 0 without a timeout.
+            return BusinessExceptionType.Unknown;
+        }
+
+        private static void AddFailureDetails(Exception exception, IRestResponse response)
+        {
+            if (response == null)
+            {
+                return;
+            }
+
+            // Status 0 is not an HTTP answer, so it is left out instead of passing for a code.
+            if (response.StatusCode != 0)
+            {
+                exception.Data[StatusCodeKey] = (int)response.StatusCode;
+            }
+
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                exception.Data[ErrorMessageKey] = response.ErrorMessage;
+            }
+
+            if (!string.IsNullOrEmpty(response.Content))
+            {
+                exception.Data[ContentKey] = response.Content;
+            }
         }
     }
 }
